Received frames are handed to their callbacks as soon as the main loop reaches them, and nothing can make them wait. A screen that is still loading gets its callbacks called before it is ready, and its only alternative is to throw the frames away. Let a module ask for received frames to be held for a while and handed out later, none lost and in the order they came. The network timeout notice must still go out at once during a hold. Dropping undelivered frames must include held ones, and choosing a server must end any hold.

OnUpdate drains the whole receive queue each time Game.Update calls it. A null entry becomes the NET_MSG_TIMEOUT notification, a frame with a known name goes straight to its callback, and an unknown name is logged. There is no state that says "not yet". The only other thing that takes frames out of the queue here is ResetMessagePool, and it discards them. So a module that needs a moment, for instance while its screen is built, can take frames too early or lose them, and neither is right.

The awkward part is that the drain is one loop. Suppose the queue contains MJ_CR and then CR, and the MJ_CR callback starts something that needs a few updates to finish. Today the CR callback runs in the same OnUpdate call, directly after the first one returns. Skipping later calls to OnUpdate from outside would not help with that second frame, so the decision has to be made per frame, inside the loop.

I could simply stop popping while a hold is on and leave everything in RecvQueue. That is less code, but the null that stands for a lost connection sits in the same queue, and it would wait behind the frames. A player whose connection drops during loading would then hear nothing until the hold ends, and if loading itself waits on the server, that may be never. So I keep popping, let the null entry take its present path, and move real frames into a local queue of held messages. The price is that the timeout notice can overtake frames that arrived before it, which I accept because those frames are still delivered afterwards.

The switch is a single public method, SetHold, taking a bool, in the same plain setter style as SetConnectToken. I considered counting nested holds, but a count that one module forgets to bring back down blocks everyone, and nothing here calls for overlapping holds yet. The comment on the method states that the last call wins. With the flag false and the held queue empty, which is the starting state, each frame goes to its callback in the same loop as now, so existing callers notice nothing.

Order needs care in two spots. On release, held frames have to go out before anything newly received, so OnUpdate empties the held queue first and rechecks the flag before every frame; a callback that starts another hold stops it there, with the rest still in line. The second spot is a listener to the timeout notice that releases the hold in the middle of the receive loop. If the loop tested only the flag, the next received frame would jump ahead of the held ones. It therefore also holds a frame whenever the held queue is not empty, and the following update delivers them all in order.

With the same two frames, if the MJ_CR callback calls SetHold(true), the CR frame now goes into the held queue and its callback is not run. Any number of updates can pass that way. After SetHold(false), the next OnUpdate runs the CR callback before it looks at RecvQueue.

Lookup and the missing-callback log are now needed from two loops, so they move unchanged into a private HandOut method. ResetMessagePool promises to drop frames not handed out yet, and held frames are exactly that, so it clears them too; LoginModule calls it, and stale frames surviving there would be a nasty surprise. It leaves the hold itself alone. ClearData starts over for a new server, so it also switches the hold off; otherwise a module abandoned halfway through loading could mute the next session.

Tests should pin down delivery order across a hold and its release, a hold begun inside a callback, a second hold begun while held frames are going out, the timeout notice arriving during a hold, and a release from that notice with more frames behind it. They should also check that ResetMessagePool empties held frames but keeps the hold, while ClearData ends both. A hold that is never released lets the held queue grow, so whoever starts one has to end it on every path.

@@ -15,6 +15,8 @@
         private Dictionary<string, MsgHandler> mCallbacks = new Dictionary<string, MsgHandler>();
         private int mSeed = 0;
         private ulong mSession = 0;
+        private Queue<Message> mHeld = new Queue<Message>();
+        private bool mHold = false;
 
         public static NetManager GetInstance()
         {
@@ -60,10 +62,15 @@
         }
 
         /// <summary>
-        /// Called by Game.Update. A lost connection is told as the network timeout notice.
+        /// Called by Game.Update. A lost connection is told as the network timeout notice, at once
+        /// even during a hold. Frames held before go out ahead of the newly received ones.
         /// </summary>
         public void OnUpdate()
         {
+            while (!mHold && mHeld.Count > 0)
+            {
+                HandOut(mHeld.Dequeue());
+            }
             Message msg;
             while (TcpClient.GetInstance().RecvQueue.pop(out msg))
             {
@@ -73,34 +80,57 @@
                     notify.Send();
                     continue;
                 }
-                MsgHandler handler;
-                if (mCallbacks.TryGetValue(msg.Name, out handler))
+                // Held frames left after a release in this loop keep their turn.
+                if (mHold || mHeld.Count > 0)
                 {
-                    handler(msg);
+                    mHeld.Enqueue(msg);
+                    continue;
                 }
-                else
-                {
-                    GameDebug.Log(" no callback for " + msg.Name);
-                }
+                HandOut(msg);
+            }
+        }
+
+        private void HandOut(Message msg)
+        {
+            MsgHandler handler;
+            if (mCallbacks.TryGetValue(msg.Name, out handler))
+            {
+                handler(msg);
+            }
+            else
+            {
+                GameDebug.Log(" no callback for " + msg.Name);
             }
         }
 
         /// <summary>
-        /// Before choosing a server: closes the connection and forgets the token and the frames.
+        /// True keeps received frames back from their callbacks, false lets the next OnUpdate hand
+        /// them out in the order received. Holds do not nest: the last call wins.
+        /// </summary>
+        public void SetHold(bool hold)
+        {
+            mHold = hold;
+        }
+
+        /// <summary>
+        /// Before choosing a server: closes the connection, forgets the token and the frames, and
+        /// ends a hold.
         /// </summary>
         public void ClearData()
         {
             TcpClient.GetInstance().CloseThreads();
             mSeed = 0;
             mSession = 0;
+            mHold = false;
             ResetMessagePool();
         }
 
         /// <summary>
-        /// Drops the frames not handed out yet.
+        /// Drops the frames not handed out yet, the held ones too. A hold stays on.
         /// </summary>
         public void ResetMessagePool()
         {
+            mHeld.Clear();
             Message msg;
             while (TcpClient.GetInstance().RecvQueue.pop(out msg))
             {
